Opening and closing the recording popup does not cope when things go wrong. If the window behind it has gone, for example because the activity is finishing, the platform exception goes straight to the record button and can take the app down over a purely visual aid. Opening the popup again while one is up strands the first on screen with nothing able to close it, and closing one that is no longer showing keeps hold of it. A lost window should leave only a log warning, and no popup should be stranded or held on to.

The popup is only feedback for the person recording, yet its two calls into the window system are the places where it can do real harm. ShowRecordingDialog calls mDialog.Show() bare, and DismissDialog calls mDialog.Dismiss() with nothing but an IsShowing check in front. Both talk to the window manager, and both can throw when the window belonging to mContext has already been torn down. AudioRecorderButton makes these calls directly, probably while handling touches or recorder callbacks, so an exception there most likely ends the app.

The state left behind is also poor. mDialog is assigned before Show() runs, so a failed Show() leaves a dialog that exists but is not showing. DismissDialog then skips it, because the clearing sits inside the same condition as the dismissing. The same happens when the dialog has been closed by other means: the reference, and through it the context, is kept until another popup replaces it. In the other direction, when Dismiss() throws, the assignment to null after it never runs.

The third gap is admitted by the comment at the top of ShowRecordingDialog: an earlier dialog is not dismissed. Since the field is simply overwritten, the earlier popup becomes unreachable from this class while possibly still on screen. Calling DismissDialog before building the new one closes that gap, and it reuses the same protected path, so a stale earlier popup cannot stop the new one from being built.

I catch narrowly. For showing, that is WindowManagerBadTokenException, which is how the platform reports that the token of the window is no longer valid. For dismissing, it is Java.Lang.IllegalArgumentException, which the window manager raises when the view is not attached. A broad catch would be shorter, but it would also hide a broken layout or a call from the wrong thread, which are programming mistakes that should stay loud. Checking beforehand whether the activity is finishing is another option, but mContext is a plain Context that need not be an activity, and the window could still vanish between the check and the call.

Clearing goes into one small private method that sets the dialog and its three cached views to null together, because views of a dropped dialog are no more useful than the dialog itself. UpdateVoiceLevel already tests mDialog for null before doing anything, and the header describes the same check for every update, so after a failed show the later calls quietly do nothing. In DismissDialog the clearing belongs in a finally block, so it happens whether the dialog was showing, was already closed, or threw on the way out.

Take a finishing activity and one call to ShowRecordingDialog. Today the bad token exception leaves the method, mDialog stays non-null with IsShowing false, and a following DismissDialog changes nothing. With the new lines a warning is logged, mDialog is null when the method returns, and DismissDialog has nothing left to do. Now take two ShowRecordingDialog calls in a row on a healthy activity, followed by one DismissDialog. Today the second popup closes and the first stays up. Afterwards the first closes when the second is requested, and the final call closes the second.

I keep the signatures as they are. Returning a success flag from ShowRecordingDialog is tempting, but the button ignores any result, and recording does not obviously need to stop because its popup is missing. The warning carries the platform's own message, so the cause can still be found in the device log rather than vanishing silently.

Tests should pin down that showing on a destroyed activity does not throw and that UpdateVoiceLevel is harmless afterwards, that a second show leaves exactly one popup on screen, and that DismissDialog can be called after the dialog has already been closed and again after that. An unrelated exception from Show() should still reach the caller. These need a device or emulator, since the behaviour depends on a real window manager.

@@ -4,9 +4,12 @@
  * recording, cancelling, too-short or a new voice level. Each update first checks that a dialog
  * exists and is showing, so calls made before ShowRecordingDialog or after DismissDialog do
  * nothing. DismissDialog drops the reference, so the next popup is inflated again from the layout.
+ * When the window behind the popup is already gone, showing or dismissing it logs a warning and
+ * drops the dialog instead of throwing to the caller.
  */
 using Android.App;
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -14,6 +17,8 @@
 {
     public class DialogManager
     {
+        private const string Tag = "DialogManager";
+
         private Dialog mDialog;
 
         private ImageView mIcon;
@@ -32,7 +37,8 @@
         public void ShowRecordingDialog()
         {
             // Each call inflates a new dialog and replaces the cached view references; an earlier
-            // dialog is not dismissed here.
+            // dialog is dismissed first, because nothing could close it once it is replaced.
+            DismissDialog();
             mDialog = new Dialog(mContext, Resource.Style.dialog_recorder);
             LayoutInflater inflater = LayoutInflater.From(mContext);
             View view = inflater.Inflate(Resource.Layout.activity_dialog_recorder, null);
@@ -42,7 +48,17 @@
             mVoice = mDialog.FindViewById<ImageView>(Resource.Id.recorder_dialog_voice);
             mLabel = mDialog.FindViewById<TextView>(Resource.Id.recorder_dialog_label);
 
-            mDialog.Show();
+            try
+            {
+                mDialog.Show();
+            }
+            catch (WindowManagerBadTokenException e)
+            {
+                // The window can be gone by now, for example when the activity is finishing.
+                // Without a dialog the other methods do nothing.
+                Log.Warn(Tag, "Recording dialog could not be shown: " + e.Message);
+                ClearDialog();
+            }
         }
         /// <summary>
         /// 录音状态，手指按住是手指向上滑动显示的消息状态
@@ -87,12 +103,33 @@
         }
         public void DismissDialog()
         {
-            // The reference is cleared only when the dialog was showing.
-            if (mDialog != null && mDialog.IsShowing)
+            if (mDialog != null)
             {
-                mDialog.Dismiss();
-                mDialog = null;
+                try
+                {
+                    if (mDialog.IsShowing)
+                    {
+                        mDialog.Dismiss();
+                    }
+                }
+                catch (Java.Lang.IllegalArgumentException e)
+                {
+                    // Thrown when the dialog is no longer attached to the window manager.
+                    Log.Warn(Tag, "Recording dialog could not be dismissed: " + e.Message);
+                }
+                finally
+                {
+                    // The references are cleared even when the dialog was not showing.
+                    ClearDialog();
+                }
             }
+        }
+        private void ClearDialog()
+        {
+            mDialog = null;
+            mIcon = null;
+            mVoice = null;
+            mLabel = null;
         }
         public void UpdateVoiceLevel(int level)
         {
